The Half-Elf stat test claims that Charisma gets two and two other stats get one each, but it cannot tell whether the second half is true. Rolls with no increase to the other five stats normally pass, and so would both increases landing on one stat. The test should reliably fail in those cases, since this rule is random and easy to break unnoticed.

The Half-Elf test takes 1000 rolls and checks only averages. Charisma must average between 13.74 and 14.74, which is sound, because a missing increase of two would leave it near 12.24. Each of the other five stats must average between 12.14 and 13.14. That window is centred on 12.64, the plain average of 12.24 plus 0.4, the share each stat gets when two points are spread evenly over five. The trouble is that 12.24 itself lies inside the window, so the very failure the test is named for goes through.

Take a generator that never raises the other five. Each of them averages about 12.24, the present lower bound is 12.14, and the test normally passes. With only one point handed out, each averages about 12.44 and passes more comfortably still. Narrowing the window per stat would help, but 12.24 and 12.64 are close, and five separate tight windows each add a chance of a false alarm. Adding the five averages together separates the cases much better: no increase gives about 61.2, one gives about 62.2, and the correct two give about 63.2. With 12.24 as the base, a window of 1.5 to 2.5 above five plain averages runs from 62.7 to 63.7, which accepts only the last. I give that base average a name beside the other expected values so that the sum reads as a rule and not as a bare number.

The sum still cannot see where the points land. If both went to the same stat, every average would be unchanged, so a bound on individual values is needed too. A plain roll is 3 to 18, so a stat that gets at most one point never exceeds 19, while an 18 that received both would show as 20. Charisma likewise has to stay between 5 and 20; a 21 would mean that one of the two points meant for other stats went there instead.

These checks need more rolls than the averages did. The sum of five stats varies by roughly 6.4 from roll to roll, so over 1000 rolls its average wobbles by about 0.2, which is too much for a margin of 0.5. At 10000 it is about 0.06. The larger count also matters for the upper bound: an 18 comes up about 1.6 percent of the time, so if the two points were picked independently and coincided one time in five, I would expect around thirty values of 20 in 10000 rolls, but only about three in 1000.

The existing average checks stay as they are and simply become steadier. I also check that every roll has six values, since the test indexes up to the sixth. If the generator probably already picks two distinct stats, nothing else has to change; should it not, this test failing is the right outcome.

@@ -22,6 +22,10 @@
         /// </summary>
         static readonly string[] Classes = { "Noble", "Merchant", "Blacksmith", "Clergy", "Wizard", "Guard", "Warrior", "Criminal", "Commoner" };
         static readonly string[] Alignments = { "Lawful Good", "Lawful Neutral", "Lawful Evil", "Neutral Good", "Neutral", "Neutral Evil", "Chaotic Good", "Chaotic Neutral", "Chaotic Evil" };
+        /// <summary>
+        /// The average of 4d6 with the lowest die dropped, before any increase, to two decimals.
+        /// </summary>
+        const double AverageRoll = 12.24;
 
         [Theory]
         //            race          Str Dex Con Int Wis Cha: the race's increases (Half-Elf: +2 Cha and +1 to two others)
@@ -57,11 +61,28 @@
         public void AHalfElfGetsTwoToCharismaAndOneToTwoOthers()
         {
             var stats = new Character_Stats();
-            var rolls = Enumerable.Range(0, 1000).Select(_ => stats.RandomStats("Guard", "Half-Elf")).ToList();
+            // 10000 draws keep the summed average below steady, and make it all but certain that
+            // an 18 raised twice would turn up if both increases could go to one stat.
+            var rolls = Enumerable.Range(0, 10000).Select(_ => stats.RandomStats("Guard", "Half-Elf")).ToList();
+            Assert.All(rolls, r => Assert.Equal(6, r.Count));
             // Charisma averages 12.24 + 2 = 14.24, checked within ±0.5.
             Assert.InRange(rolls.Average(r => r[5]), 13.74, 14.74);
+            // It gets exactly the two, never one of the increases meant for the others.
+            Assert.InRange(rolls.Min(r => r[5]), 5, 20);
+            Assert.InRange(rolls.Max(r => r[5]), 5, 20);
+            var othersTotal = 0.0;
             for (var i = 0; i < 5; i++)
-                Assert.InRange(rolls.Average(r => r[i]), 12.14, 13.14);
+            {
+                var average = rolls.Average(r => r[i]);
+                Assert.InRange(average, 12.14, 13.14);
+                othersTotal += average;
+                // No other stat is raised by more than one, so none goes above 19.
+                Assert.InRange(rolls.Min(r => r[i]), 3, 19);
+                Assert.InRange(rolls.Max(r => r[i]), 3, 19);
+            }
+            // Together the other five are raised by two. The window leaves out a total raised by
+            // one or by nothing, which the averages of the single stats are too close to show.
+            Assert.InRange(othersTotal, 5 * AverageRoll + 1.5, 5 * AverageRoll + 2.5);
         }
 
         [Fact]
